A scene trigger group can only be started, stopped or reset as a whole. Scene logic that needs to hold back or re-run a single member has to disturb all the others. Let a caller start, stop or reset one trigger, chosen by its position in the group's data, and learn from a yes/no answer whether anything was done. Positions whose trigger failed to initialise, or that do not exist, must answer no and never hit a neighbour. Resetting must still leave non-resettable triggers alone. The existing whole-group calls must behave as they do now.

The group offers control at one level only. Its header comment says that Start, Stop and Release apply to every trigger in the list, and that Reset rebuilds only the triggers whose data allows it. The Stop loop bears this out, calling Stop on each element of the list in turn. Nothing in that set of calls takes an argument that picks out a member, so a caller who wants to silence one trigger has to stop them all and has no matching way to bring back only the rest.

The obvious shortcut is to accept an index and use it on the list directly, but that would be wrong. The list holds only the triggers that initialised successfully, while the number each trigger receives in Init is its position in the data list. The comment in the Init loop says so outright: a trigger that fails leaves a gap in the stored indices. The list closes that gap, so after the first failure a list position and a data position no longer mean the same thing.

Take a group whose data has three entries, where the entry at position 1 fails to initialise. Today the list ends up with two elements: the trigger for position 0 at slot 0, and the trigger for position 2 at slot 1. Using the caller's number on the list would make 1 act on the trigger for position 2, and 2 would run off the end and throw. Neither outcome is acceptable for a call that is supposed to address exactly one member.

So the identity I want to expose is the data position. It is the number a caller can work out from data.Triggers, it is what the Init loop already hands to each trigger, and it does not shift when some other entry fails. To honour it I need a lookup from data position to live trigger, kept next to the list. A dictionary keyed by int does this plainly, and a missing key is precisely the case where no trigger exists for that position.

I consider asking each trigger for its own index and searching the list. The trigger probably keeps the index it is given, but I would have to check what it exposes, and the group already knows the number at the moment it stores the trigger. Leaving empty slots in the list is the other candidate. That would make every loop over the list cope with holes, which is a lot of risk to put on group-wide behaviour that should not change at all.

The lookup is filled in createTrigger, immediately before the trigger goes into the list. That point lies after the early return for a failed trigger, so both collections take in the same successes. I assign through the indexer and do not call Add. If Init ever ran twice on one group without a Release between, Add would throw on a repeated key, whereas today the list simply grows. With assignment that path still does not throw, and the lookup points at the most recent trigger for the position.

Release has to empty the lookup together with the list. These groups are pooled objects, so an instance can be used again with different data. If old entries survived, a position in the new data whose trigger failed could resolve to a trigger from the previous use, one that has probably gone back to its own pool and may be serving another group by then. Clearing both collections side by side keeps them in step, and a released group answers no for every position.

With the same three-entry group, the new calls behave as follows. StartTrigger(2) finds the trigger built from the third entry, starts it and returns true. StartTrigger(1) finds no key and returns false without touching anything. StartTrigger(7) and StartTrigger(-1) return false for the same reason, so no separate range check is needed. StopTrigger follows the same pattern and calls Stop on the single trigger it finds.

Reset needs one more rule. The group-wide version skips triggers whose data does not allow a reset, and a targeted call should not become a way round that. ResetTrigger therefore checks CanReset on the trigger it finds and returns false when the answer is no. If position 0 is not resettable and position 2 is, ResetTrigger(0) returns false and leaves that trigger as it is, while ResetTrigger(2) resets it and returns true. The result tells the caller whether a reset took place, not merely whether the position exists.

I give the three calls their own names and do not overload Start, Stop and Reset. MSceneTriggerModuleMgr calls group.Reset(), group.Start() and group.Stop() with no arguments, and those must keep their meaning. Overloads would compile there too, but separate names make the narrower scope obvious when reading a call, and they stay clear of any lookup by method name that might exist elsewhere. The boolean result suits the style of Init, which also reports success that way.

Single-trigger control is not sticky. A member stopped on its own is still in the list, so a later Start on the whole group calls Start on it again. I think that is the right reading of a group call, and remembering individual stops would alter what Start does for existing callers. It could surprise someone, though, so the summary on StopTrigger says it. The header comment also needs a sentence on the new calls, since its account of control covers only the group as a whole.

Tests should centre on the gap. A group with a failing middle entry should act on the last trigger when given 2 and return false for 1, with no neighbour affected. Beyond that I would pin down false for negative and too-large positions, false for a non-resettable trigger on reset, and false for every position after Release. One more case should reuse a released group with shorter data and confirm that an old, higher position no longer resolves. A last one should confirm that whole-group Start still reaches a member stopped individually.

@@ -4,7 +4,8 @@
  * event on the group's own dispatcher. Adding or removing a listener also registers or removes the
  * global scene-reset handler when any member trigger is resettable. That reset handler calls
  * Reset, which rebuilds only the triggers whose data allows it. Start, Stop and Release apply to
- * every trigger in the list.
+ * every trigger in the list. StartTrigger, StopTrigger and ResetTrigger act on a single member,
+ * chosen by its position in the group's data, and report whether they did anything.
  */
 using System.Collections.Generic;
 using PbLocal;
@@ -19,6 +20,13 @@
         /// Holds only the triggers that initialised successfully.
         /// </summary>
         List<MSceneTrigger> _list = new List<MSceneTrigger>();
+
+        /// <summary>
+        /// The same triggers as _list, keyed by their position in the group's data. Positions in
+        /// _list differ from these as soon as one entry has failed to initialise.
+        /// </summary>
+        Dictionary<int, MSceneTrigger> _triggersByIndex = new Dictionary<int, MSceneTrigger>();
+
         MEventDispatcher _eventDispatcher = new MEventDispatcher();
         PbLocal.MCSceneTriggerGroupData _data = null;
 
@@ -52,6 +60,7 @@
             }
             _data = null;
             _list.Clear();
+            _triggersByIndex.Clear();
             _eventDispatcher.ClearAll();
         }
 
@@ -89,7 +98,8 @@
             for (int i = 0, max = data.Triggers.Count; i < max; ++i)
             {
                 // The index passed is the position in the data list, so a trigger that fails to
-                // initialise leaves a gap in the stored indices.
+                // initialise leaves a gap in the stored indices. StartTrigger, StopTrigger and
+                // ResetTrigger take this same index.
                 createTrigger(i, data.Triggers[i], toServer);
             }
 
@@ -110,6 +120,8 @@
                 return;
             }
 
+            // Only triggers that initialised get here, so a failed entry has no key.
+            _triggersByIndex[i] = trigger;
             _list.Add(trigger);
         }
 
@@ -156,5 +168,59 @@
                 _list[i].Stop();
             }
         }
+
+        /// <summary>
+        /// Starts only the trigger at the given position in the group's data. The other members are
+        /// left as they are.
+        /// </summary>
+        /// <param name="index">Position in data.Triggers, as passed to the trigger's Init.</param>
+        /// <returns>False if the group holds no trigger for that position.</returns>
+        public bool StartTrigger(int index)
+        {
+            MSceneTrigger trigger;
+            if (!_triggersByIndex.TryGetValue(index, out trigger))
+                return false;
+
+            trigger.Start();
+            return true;
+        }
+
+        /// <summary>
+        /// Stops only the trigger at the given position in the group's data. The trigger stays a
+        /// member, so a later Start of the whole group starts it again.
+        /// </summary>
+        /// <param name="index">Position in data.Triggers, as passed to the trigger's Init.</param>
+        /// <returns>False if the group holds no trigger for that position.</returns>
+        public bool StopTrigger(int index)
+        {
+            MSceneTrigger trigger;
+            if (!_triggersByIndex.TryGetValue(index, out trigger))
+                return false;
+
+            trigger.Stop();
+            return true;
+        }
+
+        /// <summary>
+        /// Resets only the trigger at the given position in the group's data, if its data allows it.
+        /// </summary>
+        /// <param name="index">Position in data.Triggers, as passed to the trigger's Init.</param>
+        /// <returns>
+        /// False if the group holds no trigger for that position, or if the trigger is not
+        /// resettable.
+        /// </returns>
+        public bool ResetTrigger(int index)
+        {
+            MSceneTrigger trigger;
+            if (!_triggersByIndex.TryGetValue(index, out trigger))
+                return false;
+
+            // Same rule as the group-wide Reset: a non-resettable trigger is left alone.
+            if (!trigger.CanReset())
+                return false;
+
+            trigger.Reset();
+            return true;
+        }
     }
 }
